The reward tests check that hints, free coins and the chest reward are written into the saved prefs, but they never load those prefs again. Nothing shows that a game started from what was saved brings back the same hint count, coin total or owned characters. The refusal paths also skip the prefs: no hints left, the second free-coin press, and a chest with every character already owned. Each test should prove that its reward survives a fresh start from the saved prefs, and that the refused actions leave the saved values alone.

Each test in this class drives a GameRun through a level and then reads the printed view and the `Prefs` string. For hints it checks `"_Hints":"2"`. For free coins it checks `"_Coins":"120"`. For the chest it matches `_Character_unit0[234]":"1"`. A second GameRun is only ever built from hand-written JSON, such as `{"_Hints":"0"}` or the full set of three characters with 480 coins. So the tests prove that a value is written. They do not prove it can be read back. Both halves matter to a player, because a reward is only worth something if it is still there the next time the game starts.

The constructor already takes a prefs string and `Prefs` already returns one in the same JSON shape. A round trip therefore needs nothing new: build `new GameRun(prefs: game.Prefs)`, play `PlayTests.Level1 + "look"`, and read the counters on `GameUI`. I considered a small restart helper. I use the constructor inline instead for two reasons. It matches how the file already opens its second runs. It also makes plain which moment's prefs are captured, and in the chest test that timing matters.

In the hints test, the first run leaves `"_Hints":"2"`. A fresh run from those prefs should show `GameUI/hints = "2"` as soon as level 1 is up. One more `OnHintTriggered` should again show `Helper/info = "Move Up"` and drop both the screen and the prefs to 1. This shows the count continues from the saved value and does not reset. For the run that starts with `{"_Hints":"0"}`, the test accepts the buy dialog and lands in the coin shop with "12,000 Coins". Nothing is bought there, so the saved prefs should still hold `"_Hints":"0"`. I assert that after the shop step.

In the free-coin test the second press is checked only by the absence of `"120"` in the `BelviriaGameMgr` output. That shows nothing new was printed, but it does not show the saved coins were left alone. I add a check that `game.Prefs` still holds `"_Coins":"120"`. A run started from those prefs should then show `GameUI/coins = "120"` before anything is played. In concrete terms, today the test stops at reading `"_Coins":"120"`. With the new lines, that same string becomes the input of a second run, whose first look must print 120.

The chest test needs care about timing. After the chest, the same run closes it and watches an ad, and the dialog reads "You have rewarded 50 coins". Restarting after that step would make the expected coin count depend on whether the ad reward was already saved, and these lines do not settle that. So the restart goes right after the character match, before the chest is closed. At that point the prefs should hold `"_Coins":"0"`, since 480 plus 20 was spent. A run from them should print `GameUI/coins = "0"` and still match one of `_Character_unit02` to `_Character_unit04` set to 1. Only then does the original run go on to close the chest and watch the ad, exactly as it does today.

For the run where every character is already owned, the screen check proves the 500 coins stay. The prefs should also say `"_Coins":"500"` and keep all three `_Character_unit0N` entries at 1. A restart from them should show 500 on `GameUI`. That pins down that the refusal does not quietly rewrite anything on disk.

None of the current assertions are loosened or removed. Every new check only adds a condition, and the extra GameRuns use `using` declarations like the existing ones, so they are disposed at the end of each method. Several runs stay open at once, which the hints and chest tests already do with `none` and `full`. The file's header comment says the second runs come from hand-written prefs. It needs to mention that some now start from the prefs an earlier run saved.

One assumption still needs checking: that `PlayTests.Level1` can be replayed on a profile where level 1 is already complete. It probably only opens the level, since the existing tests append commands straight after it.

@@ -1,7 +1,8 @@
 /*
  * Checks hints, free coins, the chest reward and the coin shop opened over the game-over screen,
  * reading both the printed view and the saved prefs. Several tests start a second GameRun from
- * hand-written prefs to reach states such as no hints left or every character owned.
+ * hand-written prefs to reach states such as no hints left or every character owned, and from
+ * the prefs an earlier run saved to show that each reward survives a fresh start.
  */
 using Xunit;
 
@@ -21,9 +22,19 @@
 		// The second swipe finishes the level, after which no helper is left on screen.
 		Assert.DoesNotContain("Helper", game.Run("swipe up\nwait 1\nlook"));
 
+		// A fresh start from the saved prefs keeps the count at 2, and the next hint takes it to 1.
+		using GameRun again = new GameRun(prefs: game.Prefs);
+		Assert.Contains("GameUI/hints = \"2\"", again.Run(PlayTests.Level1 + "look"));
+		shown = again.Run("call BelviriaGameMgr.OnHintTriggered\nlook");
+		Assert.Contains("Helper/info = \"Move Up\"", shown);
+		Assert.Contains("GameUI/hints = \"1\"", shown);
+		Assert.Contains("\"_Hints\":\"1\"", again.Prefs);
+
 		using GameRun none = new GameRun(prefs: "{\"_Hints\":\"0\"}");
 		Assert.Contains("You don't have any Hints left.\\nBuy Hints?", none.Run(PlayTests.Level1 + "call BelviriaGameMgr.OnHintTriggered\nlook BelviriaDialogController"));
 		Assert.Contains("\"12,000 Coins\"", none.Run("call BelviriaDialogController.OnOkTriggered\nwait 0.1\nlook BelviriaMenuIA"));
+		// Opening the shop buys nothing, so the saved count is still 0.
+		Assert.Contains("\"_Hints\":\"0\"", none.Prefs);
 	}
 
 	[Fact]
@@ -40,6 +51,10 @@
 		Assert.Contains("\"_Coins\":\"120\"", game.Prefs);
 		// A second press while the countdown runs gives nothing, so 120 is not printed again.
 		Assert.DoesNotContain("\"120\"", game.Run("call BelviriaGameMgr.OnFreeCoinTriggered\nlook BelviriaGameMgr"));
+		Assert.Contains("\"_Coins\":\"120\"", game.Prefs);
+		// The saved coins come back on a fresh start, before anything is played.
+		using GameRun again = new GameRun(prefs: game.Prefs);
+		Assert.Contains("GameUI/coins = \"120\"", again.Run(PlayTests.Level1 + "look"));
 
 		Assert.Contains("ShopMenu", game.Run("call MainMenu.OnShopTriggered\nwait 0.1\nlook"));
 		shown = game.Run("key Escape\nlook");
@@ -57,12 +72,24 @@
 		Assert.Contains("GameUI/coins = \"0\"", shown);
 		Assert.Contains("<color='#FFFF41FF'>500 Coins</color> to go", shown);
 		Assert.Matches("_Character_unit0[234]\":\"1\"", game.Prefs);
+		Assert.Contains("\"_Coins\":\"0\"", game.Prefs);
+		// Restarting before the ad is watched keeps the won character and the spent coins.
+		using GameRun again = new GameRun(prefs: game.Prefs);
+		Assert.Contains("GameUI/coins = \"0\"", again.Run(PlayTests.Level1 + "look"));
+		Assert.Matches("_Character_unit0[234]\":\"1\"", again.Prefs);
 		Assert.Contains("Thank you for watching\\nYou have rewarded 50 coins", game.Run("call BelviriaGameMgr.OnCloseChestTriggered\ncall MainMenu.OnWatchAdsTriggered\nlook BelviriaDialogController"));
 
 		using GameRun full = new GameRun(prefs: "{\"_Coins\":\"480\",\"_Character_unit02\":\"1\",\"_Character_unit03\":\"1\",\"_Character_unit04\":\"1\"}");
 		shown = full.Run(PlayTests.Level1 + PlayTests.Finish1 + "call BelviriaGameMgr.OnFreeCharacterTriggered\nlook");
-		// With every character owned the chest gives nothing, and the 500 coins stay.
+		// With every character owned the chest gives nothing, and the 500 coins stay, on screen,
+		// in the saved prefs and after a fresh start from them.
 		Assert.Contains("You already have all the Characters", shown);
 		Assert.Contains("GameUI/coins = \"500\"", shown);
+		Assert.Contains("\"_Coins\":\"500\"", full.Prefs);
+		Assert.Contains("\"_Character_unit02\":\"1\"", full.Prefs);
+		Assert.Contains("\"_Character_unit03\":\"1\"", full.Prefs);
+		Assert.Contains("\"_Character_unit04\":\"1\"", full.Prefs);
+		using GameRun fullAgain = new GameRun(prefs: full.Prefs);
+		Assert.Contains("GameUI/coins = \"500\"", fullAgain.Run(PlayTests.Level1 + "look"));
 	}
 }
